The drink tests check that a new drink reaches the full list and the table, and that an update shows again when the same window reselects the drink. Nothing checks that other screens see these changes. That covers the category list, the search, the bartender and Utils.LoadDetails, and a main window opened again afterwards. The new-drink validation is never tested with a combo set back to its placeholder, or with a save that passes all three checks. Add cases for all of these, so a change that is stored but read back wrong on one screen gets caught.

The tests that change data stop at the screen where the change was made. CreateNewDrink_StoresItWithItsTypeAndJoinsTheList saves Zombie. It then checks lstFullDrink, one concatenated Ui.Query row and the fields shown when Zombie is picked. UpdateDrink_ChangesTheDrinkLastShown changes txtIng3 of Screwdriver and reads it back by picking Mojito and then Screwdriver in the same window. Neither test looks at the category screen, the search screen or the bartender. Neither uses Utils.LoadDetails outside the form, and neither opens a second main window. A drink could be saved with a wrong drinkType and no test would see that it is missing from its category. An update could also land only in the form's own state and still pass.

The validation test has a similar gap. CreateNewDrink_NeedsNameGlassAndType fills name, then glass, then stops once the third message appears. It never picks a type, so no test shows that those three fields are enough for a save. It also never moves a combo back to index 0. The placeholder entries " Glass Type..." and " Drink Type..." sit in the lists as real items, so a check that only looks for "something selected" would treat them as a choice.

I want one set of tests around a single question: once a drink is created or changed, does every screen that reads drinks see the change? Several new cases have to fill the search boxes or create a drink. Copying those lines into each test would bury the point of each case, so I add two small static helpers next to Text and Items. Search fills txtSearchDrinkName, txtSearchIng and txtSearchGlass, clicks butSearch and returns the lstDrinkNames items. An empty string leaves a criterion unused, the same way the existing apostrophe test clears boxes. CreateDrink clicks mnuCreateNewDrink, fills txtNewName, txtNewIng1, txtNewFullIng and txtNewInstuctions, picks glass and type by name, and clicks butNewDrink. These are the same control names and the same order the existing creation test uses. I leave the existing search and creation tests as they are. They already read well, and their explicit steps document the controls.

The first new case creates Zombie with Rum, "Hurricane Glass" and "Highball", opens the search with menuItem5 and queries it four ways. A lower-case "zombie" name search should give exactly Zombie. A "hurricane glass" search should contain Zombie. An ingredient search for "rum" gives Mojito and Planter's Punch in the existing test. After the creation it should give those two plus Zombie, so "Mojito", "Planter's Punch", "Zombie" once sorted. I sort because the new row's place in the result is not what the test is about. Rum together with "highball glass" should still leave only Mojito, since Zombie is in a hurricane glass. Finally, picking the Zombie result should fill txtIng1 with Rum and txtGlassType with Hurricane Glass.

The existing creation test already stores Zombie as type 2, so the natural place for the category check is at its end. The test clicks menuItem4, picks Highball in lstAllCats and expects the four existing highball drinks plus Zombie, sorted as the category test sorts them. This ties the stored drinkType to what the category screen reads. A wrong index in the save would show up there, not only in a raw number.

For the update test I add two checks inside the reselect sequence I already rely on. When Mojito is picked in between, its txtIng1 should still be Rum, which shows the update touched only the drink last shown. After the Screwdriver asserts, I call Utils.init().LoadDetails with bare controls and the name "screwdriver", as the LoadDetails test does, and expect ing1 to be Vodka and ing3 to be Orange Peel. That reads the row without going through Form1. Utils.init() is the same object the form uses, so it probably points at the database the test window works on. The LoadDetails test shows that the call takes its location from there.

In the validation test I keep every existing assertion and continue after the DoesNotContain check. First I set the type to index 1 and the glass back to index 0. The glass message should come again, because the placeholder counts as no glass. Then I set the glass to 1 and the type to 0, which should bring the type message. Last I set the type to 1 and save. Zombie should now be in lstFullDrink, and Ui.Query with "SELECT drinkType || '|' || favorites ..." should give "1|No". The existing test states that Highball at index 2 is stored as 2, so Cocktail at index 1 should be stored as 1, and favorites starts as No in both tests. No ingredient or instruction was typed, so this also pins down that only name, glass and type are required. The existing creation test shows an unfilled field saved as Blank, not refused.

The bartender case complements AskTheBartender_AnUnknownDrinkIsNotKnown, which uses Zombie as the drink that is not known. After CreateDrink, the test clicks menuItem10 because the existing bartender test notes that the details screen hides the ask box until Main Screen. It then asks "how do i make a zombie?" in the same form as the mojito question. It waits until lstDetails is exactly { "Zombie" }, then checks txtIng1, txtGlassType and that panelDetails is at the top. I deliberately do not pick Zombie in lstFullDrink first. That way txtIng1 cannot already hold Rum before the reply, and the wait condition really marks the reply.

Persistence gets its own case, modelled on the second half of ManageDataBase_ShowsThePathAndLocateChoosesAnother. There a fresh Form1 is shown and the test waits until lstFullDrink has items. Before closing the first window, I create Zombie, pick it and set txtIng2 to "Lime Juice" through butUpdate. That covers a new drink and an update to it in one flow. The second window should list Zombie, and picking it should show Rum, Lime Juice and Hurricane Glass. A fresh window reads the stored location, so it probably opens the same database copy that Ui.OpenMainWindow set up. That is what the ManageDataBase test relies on too, so this case holds only if OpenMainWindow records the location the same way, and that still has to be checked.

LoadDetails gets the same treatment for changes made outside the form. At the end of its test the box holds Margarita, Martini and Gin and Tonic. I rename B-52 to Zombie with Ui.Query on ut.getDbLocation(), using the same UPDATE the ManageDataBase test runs. Looking up "B-52" by name should then return false, and "zombie" should return true and append Zombie. The box becomes Margarita, Martini, Gin and Tonic, Zombie. The false call adds nothing, matching what the test already shows for a missing name. The earlier "Zombie" call in that test still runs before the rename, so its comment stays correct.

Some cases need care. Each new form test saves Zombie, the same name the unknown-drink test relies on being absent. So these tests depend on each Ui.Run working on its own copy of the database, as the existing creation test already does. The wait in the bartender case compares whole arrays with SequenceEqual, so a partly filled list cannot end the wait early. The sorted comparisons are used only where list order is not what is being tested. The "Mojito" only result in the combined search is left unsorted, as in the existing search test.

No existing check is loosened or removed. Each new case uses only control names, menu items, table columns and calls the file already uses, so the tests exercise the program as it is. A change that stores a wrong type index or keeps an update only in form state would now fail a test. So would a search that misses new rows, a bartender limited to a fixed list, or a restart that loses data.

@@ -40,6 +40,36 @@
 			return Ui.Get<ListBox>(form, listBox).Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Fills the three search boxes, runs the search and returns the names it lists. The
+		/// search screen must already be open; an empty string leaves that criterion unused.
+		/// </summary>
+		static string[] Search(Form1 form, string name, string ingredient, string glass)
+		{
+			Ui.Get<TextBox>(form, "txtSearchDrinkName").Text = name;
+			Ui.Get<TextBox>(form, "txtSearchIng").Text = ingredient;
+			Ui.Get<TextBox>(form, "txtSearchGlass").Text = glass;
+			Ui.Get<Button>(form, "butSearch").PerformClick();
+			return Items(form, "lstDrinkNames");
+		}
+
+		/// <summary>
+		/// Opens the new-drink screen and saves a drink with one ingredient, the full-ingredient
+		/// line and one instruction, picking its glass and type by their names in the combos.
+		/// </summary>
+		static void CreateDrink(Form1 form, string name, string ingredient, string full, string instructions,
+			string glass, string type)
+		{
+			Ui.Click(form, "mnuCreateNewDrink");
+			Ui.Get<TextBox>(form, "txtNewName").Text = name;
+			Ui.Get<TextBox>(form, "txtNewIng1").Text = ingredient;
+			Ui.Get<TextBox>(form, "txtNewFullIng").Text = full;
+			Ui.Get<TextBox>(form, "txtNewInstuctions").Text = instructions;
+			Ui.Get<ComboBox>(form, "cboDrinkGlass").SelectedItem = glass;
+			Ui.Get<ComboBox>(form, "cboDrinkType").SelectedItem = type;
+			Ui.Get<Button>(form, "butNewDrink").PerformClick();
+		}
+
 		[Fact]
 		public void FullDrinkList_PickShowsItsDetails()
 		{
@@ -135,6 +165,32 @@
 		}
 
 		[Fact]
+		public void CreateNewDrink_IsFoundBySearch()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				CreateDrink(form, "Zombie", "Rum", "1 oz rum, 1 oz lime juice", "Shake with ice.", "Hurricane Glass", "Highball");
+				// The search reads the table, so the drink saved a moment ago is found by its name
+				// typed in lower case, by its glass, and by its ingredient next to the two rum
+				// drinks that were there before.
+				Ui.Click(form, "menuItem5");
+				Assert.Equal(new[] { "Zombie" }, Search(form, "zombie", "", ""));
+				Assert.Contains("Zombie", Search(form, "", "", "hurricane glass"));
+				Assert.Equal(new[] { "Mojito", "Planter's Punch", "Zombie" }, Search(form, "", "rum", "").OrderBy(n => n));
+				// Both criteria must hold: the new drink is not in a highball glass, so only
+				// Mojito is left.
+				Assert.Equal(new[] { "Mojito" }, Search(form, "", "rum", "highball glass"));
+
+				// Picking the result loads the saved fields.
+				Search(form, "zombie", "", "");
+				Ui.Get<ListBox>(form, "lstDrinkNames").SelectedItem = "Zombie";
+				Assert.Equal(new[] { "Rum", "Hurricane Glass" }, new[] { Text(form, "txtIng1"), Text(form, "txtGlassType") });
+				Ui.Close(form);
+			});
+		}
+
+		[Fact]
 		public void UpdateDrink_ChangesTheDrinkLastShown()
 		{
 			Ui.Run(() =>
@@ -155,9 +211,20 @@
 				// Picking another drink and then Screwdriver again reloads its fields from the
 				// database. This proves the change was stored and the other ingredients were kept.
 				form.lstFullDrink.SelectedItem = "Mojito";
+				// The update touched only Screwdriver, so Mojito still shows its own first
+				// ingredient.
+				Assert.Equal("Rum", Text(form, "txtIng1"));
 				form.lstFullDrink.SelectedItem = "Screwdriver";
 				Assert.Equal("Orange Peel", Text(form, "txtIng3"));
 				Assert.Equal("Vodka", Text(form, "txtIng1"));
+
+				// Utils.LoadDetails reads the row without going through the form and sees the same
+				// stored values.
+				ListBox box = new ListBox();
+				TextBox ing1 = new TextBox(), ing2 = new TextBox(), ing3 = new TextBox(), full = new TextBox(),
+					mix = new TextBox(), glass = new TextBox();
+				Assert.True(Utils.init().LoadDetails(ref box, ref ing1, ref ing2, ref ing3, ref full, ref mix, ref glass, "screwdriver", true));
+				Assert.Equal(new[] { "Vodka", "Orange Peel" }, new[] { ing1.Text, ing3.Text });
 				Ui.Close(form);
 			});
 		}
@@ -195,6 +262,13 @@
 				// where the empty second instruction would follow.
 				Assert.Equal(new[] { "Rum", "Blank", "Hurricane Glass", "Shake with ice. " },
 					new[] { Text(form, "txtIng1"), Text(form, "txtIng2"), Text(form, "txtGlassType"), Text(form, "txtMix") });
+
+				// The stored type puts the new drink among the Highball drinks, next to the four
+				// that were there before.
+				Ui.Click(form, "menuItem4");
+				Ui.Get<ListBox>(form, "lstAllCats").SelectedItem = "Highball";
+				Assert.Equal(new[] { "Gin and Tonic", "Mojito", "Planter's Punch", "Screwdriver", "Zombie" },
+					Items(form, "lstDetails").OrderBy(n => n));
 				Ui.Close(form);
 			});
 		}
@@ -217,6 +291,22 @@
 				Assert.Equal("Error: You need to pick a drink type.", Ui.MessageOf(() => save.PerformClick()));
 				// None of the refused attempts added the drink to the list.
 				Assert.DoesNotContain("Zombie", form.lstFullDrink.Items.Cast<string>());
+
+				// Going back to the glass placeholder counts as no glass, even with a type picked.
+				Ui.Get<ComboBox>(form, "cboDrinkType").SelectedIndex = 1;
+				Ui.Get<ComboBox>(form, "cboDrinkGlass").SelectedIndex = 0;
+				Assert.Equal("Error: You need to pick a glass type.", Ui.MessageOf(() => save.PerformClick()));
+				// Likewise for the type placeholder once the glass is picked again.
+				Ui.Get<ComboBox>(form, "cboDrinkGlass").SelectedIndex = 1;
+				Ui.Get<ComboBox>(form, "cboDrinkType").SelectedIndex = 0;
+				Assert.Equal("Error: You need to pick a drink type.", Ui.MessageOf(() => save.PerformClick()));
+				// With name, glass and type set the save goes through even though no ingredient or
+				// instruction was typed. Cocktail, at index 1 of the type list, is stored as 1.
+				Ui.Get<ComboBox>(form, "cboDrinkType").SelectedIndex = 1;
+				save.PerformClick();
+				Assert.Contains("Zombie", form.lstFullDrink.Items.Cast<string>());
+				Assert.Equal("1|No", Ui.Query(Utils.init().getDbLocation(),
+					"SELECT drinkType || '|' || favorites FROM tblDrinks WHERE drinkName = @name", "@name", "Zombie"));
 				Ui.Close(form);
 			});
 		}
@@ -287,6 +377,27 @@
 			});
 		}
 
+		[Fact]
+		public void AskTheBartender_KnowsADrinkOnceItIsCreated()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				// Zombie is the drink the bartender does not know in the test above. Once it is
+				// saved, the same kind of question loads it like any other drink.
+				CreateDrink(form, "Zombie", "Rum", "1 oz rum, 1 oz lime juice", "Shake with ice.", "Hurricane Glass", "Highball");
+				// Main Screen brings back the ask box. No drink is picked first, so the fields
+				// only fill in when the reply arrives.
+				Ui.Click(form, "menuItem10");
+				Ui.Get<TextBox>(form, "txtAsk").Text = "how do i make a zombie?";
+				Ui.Get<Button>(form, "butAsk").PerformClick();
+				Ui.WaitFor(() => Items(form, "lstDetails").SequenceEqual(new[] { "Zombie" }));
+				Assert.Equal(new[] { "Rum", "Hurricane Glass" }, new[] { Text(form, "txtIng1"), Text(form, "txtGlassType") });
+				Assert.Equal(Point.Empty, Ui.Get<Panel>(form, "panelDetails").Location);
+				Ui.Close(form);
+			});
+		}
+
 		/// <summary>
 		/// The main picture with s written on it, as Form1.blankQuestion draws it.
 		/// </summary>
@@ -352,6 +463,32 @@
 				Ui.WaitFor(() => again.lstFullDrink.Items.Count > 0);
 				Assert.Contains("Zombie", again.lstFullDrink.Items.Cast<string>());
 				Assert.DoesNotContain("B-52", again.lstFullDrink.Items.Cast<string>());
+				Ui.Close(again);
+			});
+		}
+
+		[Fact]
+		public void CreateAndUpdate_AreKeptWhenTheMainWindowOpensAgain()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				CreateDrink(form, "Zombie", "Rum", "1 oz rum, 1 oz lime juice", "Shake with ice.", "Hurricane Glass", "Highball");
+				// Showing the new drink makes it the one Update changes.
+				form.lstFullDrink.SelectedItem = "Zombie";
+				Ui.Get<TextBox>(form, "txtIng2").Text = "Lime Juice";
+				Ui.Get<Button>(form, "butUpdate").PerformClick();
+				Ui.Close(form);
+
+				// A new main window reads the list and the fields from the database again, as in
+				// the test above, so both the new drink and its update are still there.
+				Form1 again = new Form1();
+				again.Show();
+				Ui.WaitFor(() => again.lstFullDrink.Items.Count > 0);
+				Assert.Contains("Zombie", again.lstFullDrink.Items.Cast<string>());
+				again.lstFullDrink.SelectedItem = "Zombie";
+				Assert.Equal(new[] { "Rum", "Lime Juice", "Hurricane Glass" },
+					new[] { Text(again, "txtIng1"), Text(again, "txtIng2"), Text(again, "txtGlassType") });
 				Ui.Close(again);
 			});
 		}
@@ -404,6 +541,13 @@
 				// gin matches are appended after it.
 				Assert.Equal(new[] { "Margarita", "Martini", "Gin and Tonic" }, box.Items.Cast<string>());
 				Assert.Equal("Tonic Water", ing2.Text);
+
+				// A rename made straight in the table is read on the next call: the old name no
+				// longer matches, and the new one is found and appended.
+				Ui.Query(ut.getDbLocation(), "UPDATE tblDrinks SET drinkName = @name WHERE drinkName = 'B-52'", "@name", "Zombie");
+				Assert.False(ut.LoadDetails(ref box, ref ing1, ref ing2, ref ing3, ref full, ref mix, ref glass, "B-52", true));
+				Assert.True(ut.LoadDetails(ref box, ref ing1, ref ing2, ref ing3, ref full, ref mix, ref glass, "zombie", true));
+				Assert.Equal(new[] { "Margarita", "Martini", "Gin and Tonic", "Zombie" }, box.Items.Cast<string>());
 			});
 		}
 	}
